In GpItemBuyReq, the handling of resType spells out the same identity mapping once per accepted value, both when writing and when reading. That repetition hides the simple rule that 0 to 3 pass and anything else is refused. Simplify it without changing the bytes or the errors.

On the write side, the switch over `value` has a separate branch for each `ResourceType` from 0 to 3, and each branch calls `WriteInt32` with the same number it has just matched. The read side does the reverse: each branch on `enumValue` casts a literal equal to the matched number into the local `resourceType`, which is then copied to `instance.resType`. The only real decision in either switch is whether the number is accepted. A reader has to compare every label with its literal to be sure that no value is remapped, and a typo in one literal would silently change a resource type.

I let the four case labels share one body in each direction. Writing passes `(int)value`, and reading casts `enumValue` straight into `instance.resType`, so the `resourceType` local has no purpose left and goes away. I considered a range comparison instead of the switch, but the explicit labels keep the accepted set easy to scan, and the `default` branch with `ThrowEnumException` can stay as it is. I also put the assignment inside the accepted branch rather than after the switch, so it is clear that an unlisted number never reaches `resType`. The comment about the missing presence flag moves with the assignment.

With `resType` equal to 2, the present write code enters the third branch and writes the literal 2; the new code enters the shared branch and writes 2 from the cast. Reading 2 gives `(ResourceType)2` under both. With 4, both directions still fall to `default` and call `ThrowEnumException` with the same arguments. Value 0 remains accepted, which matters because it is also the enum's default.

The game server creates an `EldaNor` serializer of its own, so the encoded form must not move. A test should round-trip each value from 0 to 3, compare the written bytes with the expected varint, and check that 4 and -1 are refused in both directions.

@@ -704,16 +704,10 @@
             switch(value)
             {
                 case (com.belnera.smash.proto.ResourceType)(0):
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                    break;
                 case (com.belnera.smash.proto.ResourceType)(1):
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                    break;
                 case (com.belnera.smash.proto.ResourceType)(2):
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                    break;
                 case (com.belnera.smash.proto.ResourceType)(3):
-                    ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
+                    ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
                     break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
@@ -736,7 +730,6 @@
     /// </summary>
     static com.belnera.smash.proto.GpItemBuyReq Read(com.belnera.smash.proto.GpItemBuyReq instance, ProtoBuf.ProtoReader reader)
     {
-        com.belnera.smash.proto.ResourceType resourceType = default(com.belnera.smash.proto.ResourceType);
         int num;
         while((num = reader.ReadFieldHeader()) > 0)
         {
@@ -771,24 +764,17 @@
                     switch(enumValue)
                     {
                         case (int)0:
-                            resourceType = (com.belnera.smash.proto.ResourceType)0;
-                            break;
                         case (int)1:
-                            resourceType = (com.belnera.smash.proto.ResourceType)1;
-                            break;
                         case (int)2:
-                            resourceType = (com.belnera.smash.proto.ResourceType)2;
-                            break;
                         case (int)3:
-                            resourceType = (com.belnera.smash.proto.ResourceType)3;
+                            // resType has no presence flag, so a message without field 3 leaves
+                            // resType at whatever value the instance already had.
+                            instance.resType = (com.belnera.smash.proto.ResourceType)enumValue;
                             break;
                         default:
                             reader.ThrowEnumException(typeof(com.belnera.smash.proto.ResourceType), enumValue);
                             break;
                     }
-                    // resType has no presence flag, so a message without field 3 leaves resType at
-                    // whatever value the instance already had.
-                    instance.resType = resourceType;
                     continue;
                 }
                 case 4:
